The main menu is only partly translated. The three menu options and the window titles and prompts have Spanish and English versions. The buttons inside the windows have no text at all: Language and Back in the options window, Ok and Back in the name window, and Delete on each save slot. The name confirmation prompt is empty, and each slot's "New game" label is fixed in English. The printed menu also stops at the options, slots and Google Play, so none of the window texts can be checked. Every visible label should follow the chosen language, and the printout should show each window's texts.

Build creates the whole main menu in a fixed child order. It then gives MainMenuManager a translatables list. Each entry pairs a key and a TMP_Text with a Spanish and an English string. Today that list covers nine texts: the three menu options, plus the titles of the options, name, slots and language windows, and the delete and exit prompts. Everything else either has no TMP_Text or has a fixed string.

The Language and Back objects under the options window are bare UI objects with no text. The same is true of Ok and Back under the name window and of the Delete object inside each slot. The Confirm Name window is built with no children, so it says nothing. Slot writes "New game" into the Empty label when it builds it. That label is not in the translatables, so a player who picks Spanish sees "Partidas" as the slots title and "New game" in every empty slot.

Print has a matching gap. It lists the TMP_Text objects under menuOptions, one line per slot from bS, and the Google Play label, and nothing else. The window texts are already translated, but Print never shows them, so the output cannot show whether a language switch reached them.

My plan follows the pattern the file already uses. Each button gets a "Label" TMP_Text as its only child. The confirm name window gets a "Text" child like the delete and exit prompts. Each of these texts joins the translatables list with a Spanish and an English version.

Putting the label under the button object, not beside it, keeps the sibling order of each window unchanged. That order matters: the options window still has Title, Language, Back and BGM as children 0 to 3, so the GetChild(3) lookup that puts Muted under BGM still finds BGM. The name window keeps Title, Ok, Back, Frame and Name Field in that order. Inside a slot, Card is still child 0, Delete child 1 and Empty child 2. Only Delete gains a child of its own.

I considered building the labels with a fixed English string, the way Empty is built. But Play, Options and the titles are all built empty and get their text from the translatables. Following that makes the new labels behave like the existing ones. Empty keeps its "New game" start text, since its current behaviour before any language is applied should not change.

Slot needs to hand two texts back to Build: the Empty label and the new Delete label. Slot is private, so I change it to return the Empty label and pass the Delete label out through an out parameter. The loop in Build fills two three-element arrays, and out to an array element is legal C#.

The slot keys are built from the slot number, "Empty 1" to "Empty 3" and "Delete 1" to "Delete 3", so every entry has its own key. They are added in a loop after the list literal, which avoids writing six nearly identical lines.

The confirm name prompt reads "¿Usar este nombre?" / "Use this name?". The buttons use the obvious pairs: "Idioma"/"Language", "Volver"/"Back", "Aceptar"/"Ok" and "Borrar"/"Delete". The empty slots read "Nueva partida"/"New game".

One risk is that MainMenuManager walks the children of these objects. The confirm name window had no children before, so the manager cannot be reading any yet. Button objects are probably only clicked, not searched. Both points still need to be checked against the manager.

For Print I add a "Windows" section after the Google Play line, so every existing line keeps its text and position. The windows are built inactive, and GetComponentsInChildren with no argument skips inactive objects. So I read each text by its child position, the same way the existing Google Play line uses GetChild(0). A small TextAt helper takes a parent and an index and returns the text of that child's TMP_Text.

The positions all come from Build. The slots title is child 3 of Save Games. In each slot, Empty is child 2 and the Delete label is child 0 of child 1. The options and name window titles are child 0, with their two button labels under children 1 and 2. The confirm name text is child 0. The delete prompt is child 1, after the Preview. The language title and the exit text are child 0. I update the comments that describe the slot layout, the file header and Print's summary so they mention the labels and the new section.

Take a run where the manager probably applies Spanish at start. Today the printout ends at "  Google Play: …". An empty slot in the UI still reads "New game", and the Back button has no text. With the change, the same run also prints "Windows", then "  Save games: Partidas", then "    Slot 1: [Nueva partida] [Borrar]" and the same for slots 2 and 3. It then prints "  Options: Opciones [Idioma] [Volver]" and "  Name: Tu nombre [Aceptar] [Volver]". In English, the name line reads "  Name: Your name [Ok] [Back]" and the confirm line reads "  Confirm name: Use this name?".

A test should build the scene, switch languages both ways, and check three things. The Empty and Delete labels of all three slots must change. The options Back and the name Back must each take "Volver" from their own entry. Print's first lines must be exactly what they are today.

@@ -3,8 +3,9 @@
  * prints what that menu ends up showing. Build makes the camera, then a canvas whose windows go
  * under it in a fixed order, and the children inside each window follow a fixed order too. It
  * assigns each window and several sounds, colours and flags to the manager's fields, and lists the
- * texts that get a Spanish and an English version. Print reads the manager only after the scene
- * has run: it needs the save slot data in bS and the Google Play label.
+ * texts that get a Spanish and an English version, which covers every button label and prompt the
+ * menu shows. Print reads the manager only after the scene has run: it needs the save slot data in
+ * bS and the Google Play label, and it then lists the texts of each window, hidden ones included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,14 +36,17 @@
         menu.saveGamesSlot = global::Build.UI("Save Games", canvas, false);
         // Slots are added before the title, so slot i is child i (Slot 0 to Slot 2) and the title
         // is child 3.
-        for (int i = 0; i < 3; i++) Slot(menu.saveGamesSlot.transform, i);
+        TMP_Text[] emptyLabels = new TMP_Text[3];
+        TMP_Text[] deleteLabels = new TMP_Text[3];
+        for (int i = 0; i < 3; i++) emptyLabels[i] = Slot(menu.saveGamesSlot.transform, i, out deleteLabels[i]);
         TMP_Text slotsTitle = global::Build.Text("Title", menu.saveGamesSlot.transform);
 
         menu.optionsWindow = global::Build.UI("Options Window", canvas, false);
         Transform ow = menu.optionsWindow.transform;
         TMP_Text optionsTitle = global::Build.Text("Title", ow);
-        global::Build.UI("Language", ow);
-        global::Build.UI("Back", ow);
+        // Language and Back each carry a Label as their only child, so they stay children 1 and 2.
+        TMP_Text languageLabel = global::Build.Text("Label", global::Build.UI("Language", ow).transform);
+        TMP_Text optionsBack = global::Build.Text("Label", global::Build.UI("Back", ow).transform);
         global::Build.Image("BGM", ow);
         // Title, Language, Back and BGM are children 0 to 3 of the options window at this point,
         // so GetChild(3) is BGM and this Muted goes under it.
@@ -57,8 +61,8 @@
         menu.nameWindow = global::Build.UI("Name Window", canvas, false);
         Transform nw = menu.nameWindow.transform;
         TMP_Text nameTitle = global::Build.Text("Title", nw);
-        global::Build.UI("Ok", nw);
-        global::Build.UI("Back", nw);
+        TMP_Text nameOk = global::Build.Text("Label", global::Build.UI("Ok", nw).transform);
+        TMP_Text nameBack = global::Build.Text("Label", global::Build.UI("Back", nw).transform);
         global::Build.UI("Frame", nw);
         GameObject field = global::Build.UI("Name Field", nw);
         GameObject area = global::Build.UI("Text Area", field.transform);
@@ -72,6 +76,8 @@
         field.AddComponent<InputFieldManager>().caretWidth = 3;
 
         menu.confirmNameWindow = global::Build.UI("Confirm Name", canvas, false);
+        // The name prompt's Text is its only child, child 0.
+        TMP_Text confirmNameText = global::Build.Text("Text", menu.confirmNameWindow.transform);
         menu.confirmDelete = global::Build.UI("Confirm Delete", canvas, false);
         // Builds a Preview under the delete prompt with a Frame child, ahead of the prompt's Text.
         global::Build.UI("Frame", global::Build.UI("Preview", menu.confirmDelete.transform).transform);
@@ -108,11 +114,23 @@
             global::Build.Strings("Delete text", deleteText, "¿Borrar esta partida?", "Delete this game?"),
             global::Build.Strings("Language title", languageTitle, "Idioma", "Language"),
             global::Build.Strings("Exit text", exitText, "¿Salir del juego?", "Exit the game?"),
+            global::Build.Strings("Language button", languageLabel, "Idioma", "Language"),
+            global::Build.Strings("Options back", optionsBack, "Volver", "Back"),
+            global::Build.Strings("Name ok", nameOk, "Aceptar", "Ok"),
+            global::Build.Strings("Name back", nameBack, "Volver", "Back"),
+            global::Build.Strings("Confirm name text", confirmNameText, "¿Usar este nombre?", "Use this name?"),
         };
-    }
-
-    /// <summary>A slot: child 0 the filled card (face, name, level, stars, gold icon, gold), child 1 delete, child 2 empty label.</summary>
-    static void Slot(Transform parent, int index)
+        // Each slot's Empty and Delete labels get a pair too, keyed by the slot number Print shows.
+        for (int i = 0; i < 3; i++)
+        {
+            menu.translatables.Add(global::Build.Strings("Empty " + (i + 1), emptyLabels[i], "Nueva partida", "New game"));
+            menu.translatables.Add(global::Build.Strings("Delete " + (i + 1), deleteLabels[i], "Borrar", "Delete"));
+        }
+    }
+
+    /// <summary>A slot: child 0 the filled card (face, name, level, stars, gold icon, gold), child 1 delete with its label as child 0, child 2 empty label.</summary>
+    /// <returns>The empty label; the delete button's label comes back through deleteLabel.</returns>
+    static TMP_Text Slot(Transform parent, int index, out TMP_Text deleteLabel)
     {
         Transform slot = global::Build.UI("Slot " + index, parent).transform;
         Transform card = global::Build.UI("Card", slot).transform;
@@ -122,9 +140,10 @@
         global::Build.Text("Stars", card);
         global::Build.Image("Gold Icon", card);
         global::Build.Text("Gold", card);
-        global::Build.UI("Delete", slot);
-        // Only the Empty label gets text when it is built.
-        global::Build.Text("Empty", slot, "New game");
+        deleteLabel = global::Build.Text("Label", global::Build.UI("Delete", slot).transform);
+        // Only the Empty label gets text when it is built; its translatables entry, like the
+        // Delete label's, replaces it when the menu applies a language.
+        return global::Build.Text("Empty", slot, "New game");
     }
 
 
@@ -143,7 +162,7 @@
         });
     }
 
-    /// <summary>Prints what the main menu shows: its texts, the three slots as loaded and the Google Play label.</summary>
+    /// <summary>Prints what the main menu shows: its texts, the three slots as loaded, the Google Play label and the texts of every window.</summary>
     public static void Print(MainMenuManager menu, TextWriter o)
     {
         o.WriteLine("Main menu");
@@ -159,5 +178,29 @@
         }
         // Child 0 of Google Play is the Label built in Build.
         o.WriteLine("  Google Play: " + menu.googlePlay.transform.GetChild(0).GetComponent<TMP_Text>().text);
+        // The windows start hidden, and GetComponentsInChildren skips inactive objects by default,
+        // so each text is read by its child position in the order Build gives it.
+        o.WriteLine("Windows");
+        Transform slots = menu.saveGamesSlot.transform;
+        o.WriteLine("  Save games: " + TextAt(slots, 3));
+        for (int i = 0; i < 3; i++)
+        {
+            Transform slot = slots.GetChild(i);
+            o.WriteLine("    Slot " + (i + 1) + ": [" + TextAt(slot, 2) + "] [" + TextAt(slot.GetChild(1), 0) + "]");
+        }
+        Transform ow = menu.optionsWindow.transform;
+        o.WriteLine("  Options: " + TextAt(ow, 0) + " [" + TextAt(ow.GetChild(1), 0) + "] [" + TextAt(ow.GetChild(2), 0) + "]");
+        Transform nw = menu.nameWindow.transform;
+        o.WriteLine("  Name: " + TextAt(nw, 0) + " [" + TextAt(nw.GetChild(1), 0) + "] [" + TextAt(nw.GetChild(2), 0) + "]");
+        o.WriteLine("  Confirm name: " + TextAt(menu.confirmNameWindow.transform, 0));
+        o.WriteLine("  Confirm delete: " + TextAt(menu.confirmDelete.transform, 1));
+        o.WriteLine("  Select language: " + TextAt(menu.selectLanguageWindow.transform, 0));
+        o.WriteLine("  Exit: " + TextAt(menu.exitWindow.transform, 0));
+    }
+
+    /// <summary>The text of the TMP_Text on child index of parent, read whether or not it is active.</summary>
+    static string TextAt(Transform parent, int index)
+    {
+        return parent.GetChild(index).GetComponent<TMP_Text>().text;
     }
 }
